Negative stock always enters the demand report dated one day before the system date, and a specialised policy cannot choose another day without redoing the column list. Let derived policies decide the demand date, keeping yesterday as the default, because planning sites may treat shortages differently.

An inventory balance has no date of its own, so SelectedItems makes one up: it asks ITimeService for the system date, subtracts one day and embeds the result as a quoted yyyy-MM-dd literal under ResultStandar.Date. The rule sits inside the expression that also builds the SQL text. A derived policy that wants shortages due today, or on the last working day, has to override SelectedItems and then find and replace the date entry in a list of plain strings, or rebuild the whole list. That is fragile for what is really a single decision.

I move only that decision into a protected virtual method, GetStockDemandDate, which receives the system date and returns the demand date. An integer day offset would fit the property style of this class, but it cannot express "previous Friday" without fetching the system date a second time. Handing the date in covers both cases. I also keep the formatting and quoting in SelectedItems, so an override returns a DateTime and never touches the query text. Letting an override return the string itself would push the format rule onto every subclass.

With a system date of 2024-03-04, a Monday, the present code yields '2024-03-03'. The new default returns systemDate.AddDays(-1), so the literal is still '2024-03-03'. A derived policy that returns systemDate unchanged gets '2024-03-04', and one that steps back to Friday gets '2024-03-01'. Any time of day in the returned value is dropped by the format, as it is now. The method is called once each time the list is built, so all rows of one query still share a date; a date per warehouse remains out of scope.

The header comment and the comment above the date both state yesterday as a fixed fact, so both need to call it the default. A test should pin the default literal for a known system date, including a month boundary such as 2024-03-01 giving '2024-02-29', and check that an override changes only the date entry. Whether the base policy or an existing subclass already has a member with this name still has to be checked; the name is specific enough that a clash is unlikely.

@@ -4,8 +4,8 @@
  * SelectedItems, which maps inventory columns onto the ResultStandar names. The base quantity is
  * negated, so a balance of -5 becomes a business and demand quantity of 5, while a positive
  * balance yields a negative figure. Rows have no bill type, line number, entry or status of their
- * own. The warehouse name fills the bill number column and yesterday's system date fills the
- * demand date.
+ * own. The warehouse name fills the bill number column. The demand date is yesterday's system
+ * date unless a derived policy overrides GetStockDemandDate.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using System;
@@ -115,12 +115,22 @@
                 items.Add(string.Format("(0.0-{0}) AS {1}", "FBaseQty", ResultStandar.BusinessQty));// 业务量
                 items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));// 已执行量
                 items.Add(string.Format("(0.0-{0}) AS {1}", "FBaseQty", ResultStandar.DemandQty)); //需求量
-                // The date is the time service's system date minus one day, formatted yyyy-MM-dd
-                // and embedded as a quoted string, so every row of one query gets the same date.
+                // The date is derived from the time service's system date by GetStockDemandDate,
+                // formatted yyyy-MM-dd and embedded as a quoted string, so every row of one query
+                // gets the same date.
                 DateTime sysDate = AppServiceContext.GetService<ITimeService>().GetSystemDateTime(this.DataPolicyContext.Context);
-                items.Add(string.Format("'{0}' AS {1}", sysDate.AddDays(-1).ToString("yyyy-MM-dd"), ResultStandar.Date));// 需求日期
+                items.Add(string.Format("'{0}' AS {1}", this.GetStockDemandDate(sysDate).ToString("yyyy-MM-dd"), ResultStandar.Date));// 需求日期
                 return items;
             }
+        }
+
+        /// <summary>
+        /// 获取负库存的需求日期，默认为系统日期的前一天，子类可重写
+        /// </summary>
+        /// <param name="systemDate">系统日期</param>
+        protected virtual DateTime GetStockDemandDate(DateTime systemDate)
+        {
+            return systemDate.AddDays(-1);
         }
 
         protected override string TargetFormId
